When the exclusive-mode check turns a file down, the only reason it gives is "44100 Hz / 2 ch not supported" style text. The user learns what failed but not what would work, so they are left guessing which rate to convert to. The refusal should also name the common sample rates that the endpoint does accept at the same channel count. The answer must stay a single line, and "OK" must stay exactly as it is today.

Answer opens the endpoint and takes its AudioClient. It then tries the requested depth followed by the FallbackBits depths, 24 and 16, and asks IsFormatSupported in exclusive mode for each WaveFormatExtensible. The first match returns Accepted. If none match, it returns "REFUSED {rate} Hz / {channels} ch not supported". That text is all the user gets. The exclusive sink keeps any answer that is not Accepted as its preflight refusal, so it is the reason shown when exclusive playback is declined. The check already has an open client in hand, so it can just as easily ask about a few other rates and report which of them would have passed.

I pull the depth loop out into a helper, TakesRate, so the same test covers both the real format and the alternatives. Inside the helper the behaviour is unchanged: the requested depth first, then 24, then 16, returning true on the first accepted format. Answer returns Accepted when TakesRate is true, exactly as before, so the Accepted path and its string are untouched. On refusal, a second helper, RatesHint, walks a fixed CommonRates table (44100, 48000, 88200, 96000, 176400, 192000). It skips the requested rate and collects each rate that TakesRate accepts at the same channel count and depth list. If any rates pass, it appends " (device takes …, … Hz)" to the existing text. If none pass, it appends an empty string, so the message reads as it does today.

I considered listing which bit depths were tried, or the channel counts the device takes. The rate is what a user most often changes, though, and the depth fallback is already automatic. Asking about other channel counts would also double the number of probes. Reusing the same depth list keeps the hint honest. A rate only appears if WasapiOut could really play it at one of the depths it would fall back to.

Probing alternatives must never replace the real refusal with a probing error. IsFormatSupported can throw for driver failures other than "unsupported format". Normally such a throw would land in the outer catch and turn the answer into "REFUSED SomeException: …", which would hide the actual reason. So RatesHint catches on its own and keeps the rates it found before the failure. The prefix stays "REFUSED", and the sink checks for that prefix with StartsWith, so both the worker path and the in-process fallback still classify the answer the same way. The answer stays on one line because the hint contains no line breaks. The extra probes only run when the check refuses, so accepted files cost nothing more. They do add up to eighteen IsFormatSupported calls to the refusal path. In the in-process fallback, that means a bit more exposure to a misbehaving driver. I accept that because the worker is asked first for exactly that reason.

Here is an example. Take a 2-channel, 32-bit file at 88200 Hz on an endpoint that accepts 44100, 48000 and 96000 at 24 bits. Today the answer is "REFUSED 88200 Hz / 2 ch not supported". With the change it is "REFUSED 88200 Hz / 2 ch not supported (device takes 44100, 48000, 96000 Hz)". A 48000 Hz file on the same device gives "OK" both before and after. If opening the endpoint throws, the outer catch still produces the same exception-based refusal as today.

A test against a fake or real endpoint should pin down four things. The accepted case still returns exactly "OK". A refusal with accepted alternatives lists them in table order and leaves out the requested rate. A refusal with no alternatives matches today's text exactly. A throw during probing still yields the plain refusal text, not an exception message.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly int[] FallbackBits = { 24, 16 };
 
+    /// <summary>
+    /// Rates probed after a refusal so the reason can name what the endpoint does take at the
+    /// same channel count.
+    /// </summary>
+    private static readonly int[] CommonRates = { 44100, 48000, 88200, 96000, 176400, 192000 };
+
     /// <summary>A null or empty id means the default render endpoint, as in the Output menu.</summary>
     public static MMDevice OpenEndpoint(MMDeviceEnumerator enumerator, string? deviceId) =>
         string.IsNullOrEmpty(deviceId)
@@ -38,12 +44,9 @@
             using var enumerator = new MMDeviceEnumerator();
             using var device = OpenEndpoint(enumerator, deviceId);
             using var client = device.AudioClient;
-            foreach (int bits in FallbackBits.Prepend(bitsPerSample))
-            {
-                if (client.IsFormatSupported(AudioClientShareMode.Exclusive, new WaveFormatExtensible(sampleRate, bits, channels)))
-                    return Accepted;
-            }
-            return $"{Refused} {sampleRate} Hz / {channels} ch not supported";
+            if (TakesRate(client, sampleRate, channels, bitsPerSample))
+                return Accepted;
+            return $"{Refused} {sampleRate} Hz / {channels} ch not supported{RatesHint(client, sampleRate, channels, bitsPerSample)}";
         }
         catch (Exception ex)
         {
@@ -51,4 +54,38 @@
             return $"{Refused} {ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}";
         }
     }
+
+    /// <summary>True when the endpoint takes the rate at the requested depth or a fallback one.</summary>
+    private static bool TakesRate(AudioClient client, int sampleRate, int channels, int bitsPerSample)
+    {
+        foreach (int bits in FallbackBits.Prepend(bitsPerSample))
+        {
+            if (client.IsFormatSupported(AudioClientShareMode.Exclusive, new WaveFormatExtensible(sampleRate, bits, channels)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// " (device takes 44100, 48000 Hz)" for the common rates the endpoint accepts instead, or an
+    /// empty string when none does. A failure while probing keeps the rates found so far, so the
+    /// refusal itself is never replaced by a probing error.
+    /// </summary>
+    private static string RatesHint(AudioClient client, int sampleRate, int channels, int bitsPerSample)
+    {
+        var taken = new List<int>();
+        try
+        {
+            foreach (int rate in CommonRates)
+            {
+                if (rate != sampleRate && TakesRate(client, rate, channels, bitsPerSample))
+                    taken.Add(rate);
+            }
+        }
+        catch (Exception)
+        {
+            // Keep what was found; the refusal reason stands on its own.
+        }
+        return taken.Count == 0 ? string.Empty : $" (device takes {string.Join(", ", taken)} Hz)";
+    }
 }
